Listing and copying whole folder trees does more file system and list work than the result needs. `verzeichnisGetAllFiles` looks up subfolders even when the caller does not want them, and hands every path it finds up through one list per folder level. `verzeichnisKopieren` reads each folder twice and checks each target folder before creating it. On deep trees or network drives this adds up. Please make both cheaper. Results, order, extension matching and exceptions must stay as they are, including for a copy whose target lies directly inside the source folder.

Both methods walk a tree, so whatever they waste on one folder is repeated for every folder below the starting point. Asking the file system for a folder's contents is the expensive part, above all on a network drive, so I look at those requests first and at memory work second.

`verzeichnisGetAllFiles` calls `Directory.GetFiles` and then always `Directory.GetDirectories`, although the second result is read only under `if (SubFolders)`. A caller who passes false pays for two enumerations of `Root` and uses one. Fetching the directories only once the flag is known to be true fixes that. Nothing is lost as an error signal either: a missing or unreadable `Root` already fails in `GetFiles`, which runs first and continues to run first.

The second cost is the way results travel upward. Each recursive call creates its own `FilesList`, and the caller appends it with `AddRange`. A path found three levels below the start is therefore added once and then copied three more times, and every folder in between has its own list that grows and is thrown away. If one list is handed down instead, each path is added exactly once. The public method keeps its signature and its return value, creates that list, and leaves the walking to a private method.

Order matters here, because a caller may well rely on it. Today the files of a folder come first, followed by the complete result of the first subfolder, then that of the second. Appending to a shared list during the same depth-first walk gives the same sequence. Take a root holding `a.ini` and `b.txt`, with a subfolder `x` holding `c.ini`, listed with `SubFolders` true and `.ini`. The present lines build a list with `c.ini` for `x`, then append it behind `a.ini`. The new ones add `a.ini` and then `c.ini` directly. Both return the same two paths in the same order.

A shared list raises the question of partial results when a subfolder cannot be read. The caller never receives the list in that case, because the exception leaves the public method before its return statement. The `catch` with `throw exp` stays where it is. The only difference is that the exception is rethrown once rather than once per level, so its type and message are unaffected.

The third and smallest cost is the extension filter. `Path.GetExtension(files[i])` builds a new string for nearly every file only to compare it and drop it. An ordinal `EndsWith` on the path avoids that, but taken alone it is not the same test. The filter `txt` without a dot matches nothing today, since `GetExtension` returns `.txt`, whereas a bare suffix check would accept `a.txt`. Likewise `.tar.gz` matches nothing today, because the extension of `a.tar.gz` is `.gz`.

So the replacement has to ask for more than a suffix: the filter must begin with a dot, hold no further dot, be longer than that dot alone and contain no directory separator. With those conditions, `.gz` accepts `a.tar.gz`, `.tar.gz` rejects it, and `.txt` still rejects `a.TXT` because the comparison stays ordinal. A filter of `.` rejects a file called `a.`, as it does now, since `GetExtension` gives an empty string there. A null filter currently yields an empty list, because no extension equals null, and the helper must answer false for it rather than throw. The empty filter keeps meaning all files and is tested before the helper is called.

In `verzeichnisKopieren` the waste is two scans per folder, `GetDirectories` at the top and `GetFiles` further down. `GetFileSystemInfos` returns both kinds in one scan, as `FileInfo` and `DirectoryInfo` objects. The copy can then go through that array twice, first for the files and then for the subfolders, which keeps the rule that a folder's own files are copied before anything beneath it. For a source `c` with one subfolder `b`, the present lines make four scans and the new ones two, and the same files arrive in the same places.

The moment of the scan must not slip. At present the subfolders are read before the destination is created, so copying `c` to `c/d` does not find `d` among the subfolders of `c` when `d` is new. Switching to lazy enumeration would look like the obvious saving, but it could pick up the freshly created target and start copying it into itself. I therefore take a complete array and create the destination only afterwards, at the top level and for each subfolder alike.

Scanning first also keeps the failures in place. A missing or unreadable source already throws from the scan before any target folder exists, and that remains so. The explicit `dir.Exists` check stays in the public method behind the scan, with its message untouched. Subfolders need no such check, because they come straight from their parent's scan, and reading one that has vanished meanwhile throws by itself. To pass the scanned entries down I put the copying into a private method that receives the array, which also saves building a second `DirectoryInfo` from `subdir.FullName`.

The test with `Directory.Exists` before `CreateDirectory` can go as well. `CreateDirectory` does nothing when the folder is already there, so the question in front of it is an extra request for each folder, and in a normal tree copy the answer is nearly always that the folder is missing. An existing destination is still accepted, and a file already present in it still makes `CopyTo` throw, because the overwrite argument stays false.

I considered using the combined scan for the listing too. It would save one more request per folder when subfolders are wanted, but it returns objects instead of the path strings that `Directory.GetFiles` produces. Those strings keep the form of `Root`, relative or absolute, with whatever separators the caller wrote. Rebuilding them by hand risks small differences for unusual roots, so the listing keeps `GetFiles` and `GetDirectories` and accepts two scans in the recursive case. Running folders in parallel is out for both methods, since it would disturb the order and the point at which a failing copy stops.

The tests already copy a nested folder with `copySubDirs` set to true and list `.ini` files recursively, so the main paths have some cover. I would pin down the rest: the order of a listing over two levels, the filters `txt`, `.tar.gz`, `.` and null, and a listing with `SubFolders` false that leaves nested files out.

For the copy, a test should use a new target directly inside the source and check that the target does not contain itself. Another should copy with `copySubDirs` false and find no subfolder at the destination, and a third should copy into an existing empty folder. I would leave timing out of the tests, because it depends on the drive and the cache. The saving follows from the number of requests, which can be read from the code.

@@ -611,9 +611,10 @@
         /// </summary>
         public static void verzeichnisKopieren(string sourceDirName, string destDirName, bool copySubDirs)
         {
-            // Get the subdirectories for the specified directory.
+            // One scan returns files and subdirectories together. It is complete before the
+            // destination is created, so a new destination directly inside the source is not in it.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-            DirectoryInfo[] dirs = dir.GetDirectories();
+            FileSystemInfo[] entries = dir.GetFileSystemInfos();
 
             if (!dir.Exists)
             {
@@ -622,16 +623,26 @@
                     + sourceDirName);
             }
 
-            // If the destination directory doesn't exist, create it.
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
-
-            // Get the files in the directory and copy them to the new location.
-            FileInfo[] files = dir.GetFiles();
-            foreach (FileInfo file in files)
-            {
+            verzeichnisEintraegeKopieren(entries, destDirName, copySubDirs);
+        }
+
+        /// <summary>
+        /// Copies the already scanned entries of one folder, files first, then the subfolders.
+        /// </summary>
+        private static void verzeichnisEintraegeKopieren(FileSystemInfo[] entries, string destDirName, bool copySubDirs)
+        {
+            // Does nothing if the destination directory already exists.
+            Directory.CreateDirectory(destDirName);
+
+            // Copy the files of the directory to the new location.
+            foreach (FileSystemInfo entry in entries)
+            {
+                FileInfo file = entry as FileInfo;
+                if (file == null)
+                {
+                    continue;
+                }
+
                 string temppath = Path.Combine(destDirName, file.Name);
                 // With false, an existing file at the destination throws an IOException. That
                 // stops the whole copy, and files copied earlier stay in place.
@@ -641,11 +652,17 @@
             // If copying subdirectories, copy them and their contents to new location.
             if (copySubDirs)
             {
-                foreach (DirectoryInfo subdir in dirs)
-                {
+                foreach (FileSystemInfo entry in entries)
+                {
+                    DirectoryInfo subdir = entry as DirectoryInfo;
+                    if (subdir == null)
+                    {
+                        continue;
+                    }
+
                     string temppath = Path.Combine(destDirName, subdir.Name);
                     // The same flag is passed on, so the whole tree below is copied.
-                    verzeichnisKopieren(subdir.FullName, temppath, copySubDirs);
+                    verzeichnisEintraegeKopieren(subdir.GetFileSystemInfos(), temppath, copySubDirs);
                 }
             }
         }
@@ -743,36 +760,9 @@
             List<string> FilesList = new List<string>();
             try
             {
-                string[] files = Directory.GetFiles(Root);
-                string[] directories = Directory.GetDirectories(Root);
-
-                for (int i = 0; i < files.Length; i++)
-                {
-                    //Extention ixrora nicht auf alle gesetzt
-                    if (extention != "")
-                    {
-                        //nur Dateien mit der richtigen Extention werden eingelesen
-                        if (Path.GetExtension(files[i]) != extention)
-                        {
-                            continue;
-                        }
-                    }
-                    FilesList.Add(files[i]);
-                }
-
-                if (SubFolders)
-                {
-                    for (int i = 0; i < directories.Length; i++)
-                    {
-                        // An exception in any subfolder, such as denied access, aborts the whole
-                        // listing, and no partial list is returned.
-                        FilesList.AddRange(verzeichnisGetAllFiles(
-                                                                  directories[i],
-                                                                  SubFolders,
-                                                                  extention
-                                                                  ));
-                    }
-                }
+                // An exception in any subfolder, such as denied access, aborts the whole
+                // listing, and no partial list is returned.
+                verzeichnisDateienSammeln(FilesList, Root, SubFolders, extention);
             }
             catch (Exception exp)
             {
@@ -780,6 +770,47 @@
             }
 
             return FilesList;
+        }
+
+        /// <summary>
+        /// Appends the matching files of Root, then those of each subfolder in turn. All levels
+        /// share one list, so no path is copied from level to level.
+        /// </summary>
+        private static void verzeichnisDateienSammeln(List<string> FilesList, string Root, bool SubFolders, string extention)
+        {
+            foreach (string file in Directory.GetFiles(Root))
+            {
+                //"" nimmt alle Dateien, sonst nur die mit der richtigen Extention
+                if (extention == "" || hatExtention(file, extention))
+                {
+                    FilesList.Add(file);
+                }
+            }
+
+            // The subfolders are looked up only when they are wanted.
+            if (SubFolders)
+            {
+                foreach (string directory in Directory.GetDirectories(Root))
+                {
+                    verzeichnisDateienSammeln(FilesList, directory, SubFolders, extention);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same answer as Path.GetExtension(file) == extention for a non-empty extention, but
+        /// without building a string for every file.
+        /// </summary>
+        private static bool hatExtention(string file, string extention)
+        {
+            // An extension starts with its only dot, so ".gz" fits a.tar.gz but ".tar.gz" and
+            // "gz" do not. A lone dot or a part with a separator is never an extension.
+            return extention != null
+                && extention.Length > 1
+                && file.EndsWith(extention, StringComparison.Ordinal)
+                && extention.LastIndexOf('.') == 0
+                && extention.IndexOf(Path.DirectorySeparatorChar) < 0
+                && extention.IndexOf(Path.AltDirectorySeparatorChar) < 0;
         }
 
         /// <summary>
